The scan page always draws a thin red line across the camera preview, and callers cannot change it. On a page whose theme makes red hard to see, or where a caller wants a clean preview without the line, there is no way to adjust it short of changing this class. Callers need to be able to choose the line's colour and to hide or show it, including while the page is already on screen, with the change applied straight away. Pages that change neither must keep today's red, full-width line.

The page builds its scan line in `CustomScanPage_SizeChanged`. Each time the size changes it removes the previous `_leftRightBracket` from `_grid` if there is one. It then creates a new `AbsoluteLayout` holding a `BoxView` that is 2 units tall, has `BackgroundColor = Color.Red`, and has its width set to `this.Width`. The line is centred proportionally and added to the scanner's cell, which is row 1 when `_enterLabel` is set and row 0 otherwise. The colour is a literal and the line is always created. Nothing on the page lets a caller affect either, so the red line over the preview is fixed for every user of this class.

I want two page-level settings: a colour for the line and a switch for whether it is shown at all. The page already exposes its scanner state as bindable properties (`IsTorchOn`, `IsScanning` and the others), so bindable properties fit the file's style. They also let a caller set the values in code or bind them. I will add `ScanLineColorProperty` with a default of `Color.Red` and `ShowScanLineProperty` with a default of `true`, plus plain CLR wrappers written the same way as the existing ones. With those defaults, a page that sets neither draws exactly what it draws now.

I considered adding constructor parameters in the same way `enterLabel` was added. I am not doing that. Both callers construct the page once and keep it in a field, and a constructor argument could not be changed while the page is displayed. Optional parameters would also make the constructor signature grow for a purely cosmetic option. A bindable property with a change callback covers both the initial setting and later changes.

The line has to react when either value changes, not only at the next size change. Waiting would leave a hidden line visible, or a recoloured line still red, until the device rotates. So I am pulling the body of the size handler out into a `RebuildScanLine` method. `CustomScanPage_SizeChanged` will simply call it, and both properties will use a shared static `OnScanLineChanged` callback that casts the bindable to `CustomScanPage` and calls the same method. The rebuild does the following in order. It removes any existing line and sets `_leftRightBracket` to null. It returns early when `ShowScanLine` is false. Otherwise it builds the line as before, but takes `BackgroundColor` from `ScanLineColor`. Clearing the field on removal matters: a hidden line should leave nothing behind, and a later rebuild must not try to remove an element that is already gone.

For the new properties I pass `typeof(CustomScanPage)` as the declaring type. The existing properties pass `typeof(ZXingScannerPage)`, which looks like it was copied from the library page. For a property whose callback casts the bindable to this class, the correct owner is this class, and nothing outside reads these new properties under another type. I am leaving the existing declarations alone because they are not part of this change.

Here is an example. The page is 360 units wide and has no label, and the caller sets `ScanLineColor = Color.Lime`. Today there is no such property, and the line stays red and 360 wide in row 0. With the change, the callback removes the red line and adds a lime one, 360 wide, in row 0, and every later size change keeps it lime. A second example: the caller sets `ShowScanLine = false` on a page built with `enterLabel` true. The line in row 1 is removed and `_leftRightBracket` becomes null. After that, each size change calls the rebuild, which removes nothing and returns before adding anything, so the preview stays clear. Setting it back to `true` builds a fresh line at the current width in row 1.

There are some edge cases. A bindable property only calls `propertyChanged` when the value actually changes, so assigning the default does not rebuild anything, and for callers that never touch the properties, size changes behave exactly as before. If a caller changes a property before the page has been laid out, `this.Width` is still the unset value of -1. The `BoxView` then gets a width request of -1, which Xamarin treats as "no request", so the line briefly takes the `BoxView`'s default size. The first real `SizeChanged` rebuilds it at full width. That is acceptable and costs no extra code. The callback can only fire after the constructor has assigned `_grid`, because a property cannot be set on an object that does not exist yet, so `_grid` is always available inside the rebuild.

Some comments have to change because they now say something false. The header says every size change rebuilds a "thin red" line. The `_leftRightBracket` summary says the field is null only until the first size change, but it will also be null while the line is hidden. The handler's summary describes the red line it no longer builds. I will reword all three so they describe a line that is red by default and can be recoloured or hidden. The comments about centring and about drawing over the preview stay true.

Both callers construct the page with a title, a height, and in one case an explicit `false` for the label. They subscribe to `OnScanResult`, toggle `ScanResultTaken`, and call `InitScan`. None of that is touched. Nothing about scanning, the torch, or navigation depends on the line.

A test should check several things. A freshly built page without the label gets one red child line in row 0 after a size change. Setting `ShowScanLine` to false leaves no line in the grid, even after further size changes. Setting `ScanLineColor` rebuilds the line immediately with the new colour and without adding a second child. Turning the line back on places it in row 1 when the label is enabled.

@@ -2,7 +2,8 @@
  * Wraps a ZXing scanner view in a page that has torch and cancel buttons below it and, if asked, a
  * wrapping label above it that shows the last decoded text. Each decoded result from the scanner
  * view is raised again through the page's own OnScanResult event. Every size change rebuilds a
- * thin red horizontal line and places it over the scanner's grid cell. Callers start the camera
+ * thin horizontal scan line, red by default, and places it over the scanner's grid cell; callers
+ * can recolour it with ScanLineColor or hide it with ShowScanLine. Callers start the camera
  * with InitScan. Leaving the page stops scanning and analysis and turns the torch off.
  */
 using MobileGate.Constants;
@@ -28,8 +29,9 @@
         /// </summary>
         Grid _grid;
         /// <summary>
-        /// The red line currently in the grid. It is null until the first size change, and each
-        /// later change removes it before adding a new one so that the lines do not pile up.
+        /// The scan line currently in the grid. It is null until the first size change and while
+        /// the line is hidden, and each rebuild removes it before adding a new one so that the
+        /// lines do not pile up.
         /// </summary>
         AbsoluteLayout _leftRightBracket;
         public static readonly BindableProperty DefaultOverlayTopTextProperty =
@@ -201,15 +203,32 @@
         }
 
         /// <summary>
-        /// Runs on every size change and replaces the 2-unit red line with one as wide as the page
-        /// is at that moment. It goes into the scanner's cell so it draws over the preview.
+        /// Runs on every size change and rebuilds the scan line so it matches the page's current
+        /// width.
         /// </summary>
         private void CustomScanPage_SizeChanged(object sender, EventArgs e)
         {
+            RebuildScanLine();
+        }
+
+        /// <summary>
+        /// Replaces the 2-unit scan line with one as wide as the page is at that moment, drawn in
+        /// ScanLineColor. When ShowScanLine is false the old line is only removed. The line goes
+        /// into the scanner's cell so it draws over the preview.
+        /// </summary>
+        private void RebuildScanLine()
+        {
             if (_leftRightBracket != null)
             {
                 _grid.Children.Remove(_leftRightBracket);
-            }
+                _leftRightBracket = null;
+            }
+
+            if (!ShowScanLine)
+            {
+                return;
+            }
+
             _leftRightBracket = new AbsoluteLayout()
             {
                 Padding = 0,
@@ -218,10 +237,10 @@
                 Children = 
                 {
                     new BoxView {
-                         // The line is 2 units tall and as wide as the page is when this handler
-                         // runs.
+                         // The line is 2 units tall and as wide as the page is when it is
+                         // rebuilt.
                          HeightRequest = 2,
-                         BackgroundColor = Color.Red,
+                         BackgroundColor = ScanLineColor,
                          WidthRequest = this.Width
                     },
                 }
@@ -347,6 +366,37 @@
         public static readonly BindableProperty ResultProperty =
             BindableProperty.Create("Result", typeof(Result), typeof(ZXingScannerPage), default(Result), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Colour of the scan line drawn over the preview. Red unless set; a change rebuilds the
+        /// line at once.
+        /// </summary>
+        public static readonly BindableProperty ScanLineColorProperty =
+            BindableProperty.Create("ScanLineColor", typeof(Color), typeof(CustomScanPage), Color.Red, propertyChanged: OnScanLineChanged);
+
+        /// <summary>
+        /// Whether the scan line is drawn at all. Shown unless set; a change adds or removes the
+        /// line at once.
+        /// </summary>
+        public static readonly BindableProperty ShowScanLineProperty =
+            BindableProperty.Create("ShowScanLine", typeof(bool), typeof(CustomScanPage), true, propertyChanged: OnScanLineChanged);
+
+        static void OnScanLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomScanPage)bindable).RebuildScanLine();
+        }
+
+        public Color ScanLineColor
+        {
+            get { return (Color)GetValue(ScanLineColorProperty); }
+            set { SetValue(ScanLineColorProperty, value); }
+        }
+
+        public bool ShowScanLine
+        {
+            get { return (bool)GetValue(ShowScanLineProperty); }
+            set { SetValue(ShowScanLineProperty, value); }
+        }
+
         public bool IsTorchOn
         {
             get { return (bool)GetValue(IsTorchOnProperty); }
